Every time the portal shop opens, it redoes all of its per-portal work from scratch. It reads the encrypted guide flag of every open portal even when that portal's reveal finished long ago. It reads the main menu exclamation flag after it has already been retired. It also looks up and rewrites every icon collider and effect, including those whose lock state has not changed. The shop is opened often, so this repeated decrypting and component lookup is wasted. Opening it should only do work for portals whose state actually changed, and the screen must look and sound exactly as it does now.

OnEnable restores the scroll value and then runs three passes over the portals: lockerSet, portalSet and scoreSet. After that it checks the "portalExcalGuide" flag. None of this work carries over between openings, so the same cost is paid each time the screen is shown.

The heaviest part is probably the encrypted preference reads. In lockerSet, every portal whose portalManager.portalLockState entry is true builds the key "portalShopGuide" + i and calls EncryptedPlayerPrefs.GetInt on it. If the result is 1, the method builds the same key again for SetInt. Once a portal's flag is 2, the only thing that read ever leads to is the else branch that hides the locker. Each read is probably a decrypt of a stored value, so a player with every portal opened pays five decrypts and five string allocations on every opening, and gets nothing new from them. The "portalExcalGuide" check in OnEnable works the same way: after this screen has stored 2, each later opening still reads the flag only to find it is not 1.

portalSet has a similar waste. For every portal, open or closed, it calls GetComponent<Collider2D>() on the icon, sets enabled, and activates or deactivates the effect. The lock state of a portal changes rarely, at most once per portal over a whole game. Between most openings nothing has changed, but all five lookups still happen.

My plan is to remember, per component, what is already settled, and to skip the work that cannot change the outcome. For guide flags, I keep a bool per locker index that marks a portal whose flag is known to be 2. The mark is set in two cases: lockerSet reads 2, or lockerSet itself writes 2 after playing the reveal. While the mark is set and the portal is still open, lockerSet hides the locker and moves on without touching EncryptedPlayerPrefs. When the flag is not yet known to be 2, the key is built once into a local and used for both the read and the write.

I deliberately do not cache a flag value of 0. An open portal whose flag reads 0 might later be set to 1 by whatever opens portals, and the reveal must still play when that happens. Only 2 is a final state from this screen's point of view, so only 2 stops the reads. The excalamation flag gets the same treatment with a single bool: it is set after storing 2, or after reading 2, and never after reading 0.

One edge case is a portal that is seen closed again. If saved data is reset, a portal could go from open back to closed, and later reopen with a fresh flag of 1. To keep the reveal working in that case, the closed branch of lockerSet clears the mark for that index. The reset case this does not cover is a portal that is closed and reopened without the shop being opened in between. That could probably only come from a full save reset while this component stays alive, and I accept it. The gap is the price of not reading the flag.

For portalSet, I keep the lock state that was last applied to each icon and effect. The first pass is detected by the array being missing or having the wrong length. On that pass every portal is applied exactly as today, so the initial state of colliders and particle objects does not matter. After that, a portal is touched only when its current portalManager.portalLockState entry differs from the one last applied. Only this screen drives those colliders and effects, so skipping an unchanged portal leaves it exactly as it was. portal_select parents the request button under an icon but changes neither the collider nor the effect.

I allocate the arrays lazily, inside lockerSet and portalSet, sized from locker.Length, instead of in Awake. The component is created with AddComponent, and its arrays are filled in afterwards. Allocating at first use avoids any question of ordering against that setup, and it still matches the loop bounds both methods already use.

I considered merging lockerSet and portalSet into one loop, since both read portalLockState[i] for the same indices. The gain is tiny next to the prefs reads and lookups, though. OnEnable's comment relies on lockerSet running after the scroll restore, and keeping the two passes separate keeps that ordering plain. I also leave scoreSet alone. Skipping unchanged labels would mean storing portalManager.portalScore entries in a typed array, and that depends on the element type, which I would rather not assume here.

First example: portals 0 and 1 are open, both guide flags are 2, the exclamation flag is 2, and portals 2 to 4 are closed. Today each opening does three encrypted reads, builds two key strings, and makes five Collider2D lookups. With the new lines, the first opening does the same reads and lookups and records what it learned. Every later opening does no encrypted reads, builds no keys and makes no lookups. Lockers 0 and 1 are still hidden, lockers 2 to 4 are still shown, and the colliders and effects stay as they were set.

Second example: between two openings, portal 2 becomes open and its flag is set to 1. On the next opening, lockerSet skips indices 0 and 1 and reads only portal 2's flag. It sets the scroll to 0.47, shows the locker, plays its animation and sfx 11, writes 2, and marks the index. portalSet sees that only index 2 changed, so it enables that icon's collider and activates its effect. On the opening after that, index 2 joins the skipped ones.

The visible behaviour stays the same in every case this screen can observe. The scroll jump, animation, sound, stored flag values and lockers shown are unchanged, as are the exclamation hiding and the collider and effect state. The file header comment and the lockerSet comments need to say that settled flags are not read again and that unchanged portals are left alone.

A test should open the shop twice with all flags at 2 and check that the second opening makes no EncryptedPlayerPrefs reads, while the lockers, colliders and effects match the first opening. A second test should open a new portal with flag 1 between openings and check that the reveal plays exactly once and that only that portal's collider and effect change. A third should close a portal and reopen it with flag 1, and check that the reveal plays again.

@@ -4,6 +4,9 @@
  * A true lock state marks a portal as open. Tapping an icon attaches the request button to it.
  * Entering charges 250 stars, blocks further entries, and after half a second asks portalManager
  * to enter that portal and hides this screen.
+ * Guide flags already known to be 2 are not read again while this component lives, and icon
+ * colliders and effects are only touched for portals whose lock state changed since the last
+ * opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,13 @@
 	public UISprite[] portalIcon = new UISprite[5];
 	public ParticleSystem[] portalEffect = new ParticleSystem[5];
 	public int[] portalPrice = new int[5];
+
+	// Portals whose "portalShopGuide" flag is known to be 2, so lockerSet no longer reads it.
+	bool[] guideRetired;
+	// Set once the "portalExcalGuide" flag is known to be 2.
+	bool excalGuideRetired;
+	// Lock state last applied to each icon collider and effect by portalSet.
+	bool[] appliedLockState;
 	
 	void OnEnable()
 	{
@@ -35,11 +45,22 @@
 		portalSet ();
 		scoreSet ();
 
-		if(EncryptedPlayerPrefs.GetInt("portalExcalGuide") == 1)
-		{
-			// Opening the shop retires the main menu exclamation by storing flag 2.
-			mainController.instance.portalExcal.gameObject.SetActive(false);
-			EncryptedPlayerPrefs.SetInt("portalExcalGuide" , 2);
+		if(!excalGuideRetired)
+		{
+			int excalGuide = EncryptedPlayerPrefs.GetInt("portalExcalGuide");
+
+			if(excalGuide == 1)
+			{
+				// Opening the shop retires the main menu exclamation by storing flag 2.
+				mainController.instance.portalExcal.gameObject.SetActive(false);
+				EncryptedPlayerPrefs.SetInt("portalExcalGuide" , 2);
+				excalGuideRetired = true;
+			}
+			else if(excalGuide == 2)
+			{
+				// Flag 2 leaves nothing for this screen to do, so later openings skip the read.
+				excalGuideRetired = true;
+			}
 		}
 	}
 
@@ -110,14 +131,30 @@
 
 	void lockerSet()
 	{
+		if(guideRetired == null || guideRetired.Length != locker.Length)
+		{
+			guideRetired = new bool[locker.Length];
+		}
+
 		for(int i = 0; i < locker.Length ; i++)
 		{
 			if(portalManager.portalLockState[i])
 			{
+				// A portal whose flag is already known to be 2 keeps its locker hidden without
+				// reading the encrypted flag again.
+				if(guideRetired[i])
+				{
+					locker[i].gameObject.SetActive (false);
+					continue;
+				}
+
+				string guideKey = "portalShopGuide" + i;
+				int guide = EncryptedPlayerPrefs.GetInt(guideKey);
+
 				// A guide flag of 1 marks a portal opened but not yet revealed: the scroll jumps
 				// to it for index 2, 3 or 4, its locker animation and sound play, and the flag
 				// becomes 2 so this happens once.
-				if(EncryptedPlayerPrefs.GetInt("portalShopGuide" + i) == 1)
+				if(guide == 1)
 				{
 					if(i == 2)
 					{
@@ -135,16 +172,26 @@
 					locker[i].gameObject.SetActive (true);
 					locker[i].GetComponent<Animation> ().Play ();
 					soundManager.sfxPlay(11);
-					EncryptedPlayerPrefs.SetInt("portalShopGuide" + i , 2);
+					EncryptedPlayerPrefs.SetInt(guideKey , 2);
+					guideRetired[i] = true;
 				}
 				else
 				{
+					// Only flag 2 is final; a flag of 0 is read again next time in case it
+					// becomes 1.
+					if(guide == 2)
+					{
+						guideRetired[i] = true;
+					}
+
 					locker[i].gameObject.SetActive (false);
 				}
 			}
 			else
 			{
-				// Closed portals always keep their locker shown.
+				// Closed portals always keep their locker shown, and a portal seen closed has
+				// its guide flag read again once it reopens.
+				guideRetired[i] = false;
 				locker[i].gameObject.SetActive (true);
 			}
 		}
@@ -152,9 +199,25 @@
 	
 	void portalSet()
 	{
+		bool firstPass = appliedLockState == null || appliedLockState.Length != locker.Length;
+
+		if(firstPass)
+		{
+			appliedLockState = new bool[locker.Length];
+		}
+
 		for(int i = 0 ; i < locker.Length ; i++)
 		{
-			if(portalManager.portalLockState[i])
+			bool open = portalManager.portalLockState[i];
+
+			// After the first pass only portals whose lock state changed since it was last
+			// applied are touched, which spares the collider lookup for the rest.
+			if(!firstPass && appliedLockState[i] == open)
+			{
+				continue;
+			}
+
+			if(open)
 			{
 				portalIcon[i].GetComponent<Collider2D>().enabled = true;
 				portalEffect[i].gameObject.SetActive (true);
@@ -164,6 +227,8 @@
 				portalEffect[i].gameObject.SetActive (false);
 				portalIcon[i].GetComponent<Collider2D>().enabled = false;
 			}
+
+			appliedLockState[i] = open;
 		}
 	}
 
